Several bundled-data tests pass when the result they are named for is wrong. In the floor-plan test, one OK line satisfies the wall-mount, window-height or no-walls check even if the same check also reports NG. The talk-script test accepts an unmirrored left-hand gesture_open beside a mirrored one, and a mirrored touch_hair on the right hand. The second-sample test passes if the list of male sample faces is empty. These tests should fail in each of those cases and show what went wrong. Everything they demand today must still be demanded.

The weak point these tests share is that most of their checks only ask whether some matching line exists. Assert.Contains with a predicate is satisfied by the first line that fits and says nothing about other lines that contradict it. For a check whose output carries its own OK or NG verdict, or for a plan that can place the same clip more than once, that is too lenient: one good line hides a bad one.

The floor-plan test shows it most plainly. It looks for an OK line for the wall-mounted items, one for the window height and one for the set without walls, and then rejects only lines beginning with "[PlanCheck] NG 例外". Suppose the run prints "[PlanCheck] OK F12 壁に付いた物 2 個" and then "[PlanCheck] NG F12 壁に付いた物 1 個". Under the present lines the first satisfies the Contains, the second does not begin with the 例外 prefix, and the test is green. Under the new lines both are collected as results of the same item, and the second fails because it does not start with the OK form.

I could simply forbid every NG line, but I am not doing that. The test deliberately rejects only the exception form, which suggests that other items may probably report NG on the stand-ins for reasons unrelated to the door and window. So I tie the rejection to the three items the test already names. The item text and the count are passed separately to AssertPassed, because an NG line would probably carry a different count. Searching for "NG F12 壁に付いた物 2 個" would miss exactly the failure with one item. The count is still demanded of at least one OK line, as it is now, and I do not require it of every OK line, since the check may legitimately look at more than one plan.

In the talk test, the second assertion wants a left_arm gesture_open line ending in 反転. If a second left_arm gesture_open line lacks that ending, the right-hand clip is being played on the left arm unmirrored, and today nobody notices. I collect all such lines, require at least one, and require the ending on each. The existing requirement is therefore kept: an empty collection fails at NotEmpty, and a lone unmirrored line fails inside Assert.All.

The touch_hair assertion has the opposite gap. It never looks at the end of the line, so a right_arm touch_hair line ending in 反転 passes. In this script touch_hair is the contrast to gesture_open: it stays on the right hand although the listener is on the left. I want that contrast pinned, so each right-arm line must not be mirrored and no left-arm touch_hair line may appear at layer 4. This assumes that touch_hair is authored for the right hand, as the present expectation implies; that still has to be checked against the clip.

I make no claim about the gesture_open spoken by a2. Its listener is a1, who probably stands on the other side, so a right-arm placement would be natural, but these assertions give no evidence of how or whether that actor's plan is printed. Demanding it would be a guess, and the new checks stay limited to the arm and clip pairs already named here, plus the one place where touch_hair should not be.

The male-sample test ends in Assert.Subset, with the installed face ids as the superset and SampleMaleFaces as the set under test. The empty set is a subset of anything, so if that list became empty the assertion would hold without a single male face installed. SamplesDone does not close the gap, because it says only that the step finished. Taking the set once and requiring it to be non-empty before the comparison makes the subset check mean something, and with any non-empty list the comparison gives the result it gives now.

On failure the messages should point at the culprit. Assert.All names the offending item, and the touch_hair check passes the line itself as its message, so a reader sees the actual log text. No production code is involved and the runs themselves do not change: the same modes, waits and limits apply. What needs confirming is that a healthy run prints no second, differently formatted listing of the same arm and clip, since such a listing would now be held to the same ending.

@@ -13,6 +13,16 @@
 {
     private static AppRun Run(string mode, params (string, string)[] env) =>
         new([("EVSALIA_AUTORUN", "demo-" + mode), ("ATOI_AUTORUN", "demo-" + mode), .. env]);
+
+    // The floor-plan check prints a line per result, so one OK must not hide an NG of the same item.
+    // The detail (a count, say) is apart from the item: an NG line may well carry another one.
+    private static void AssertPassed(IEnumerable<string> lines, string item, string detail = "")
+    {
+        var ok = "[PlanCheck] OK " + item;
+        var results = lines.Where(l => l.StartsWith(ok) || l.StartsWith("[PlanCheck] NG " + item)).ToList();
+        Assert.Contains(results, l => l.StartsWith(ok + detail));
+        Assert.All(results, l => Assert.StartsWith(ok, l));
+    }
 
     [Fact]
     public void AnActorWalkingPastTheDeskTheSceneAddsIsPlannedWithTheBundledWalkAndTurn()
@@ -53,8 +63,15 @@
         run.WaitFor("[TalkImport] ===== 終了", 60);
         run.Quit();
         Assert.Contains(run.Lines, l => l.StartsWith("[TalkImport] 開けた True"));
-        Assert.Contains(run.Lines, l => l.Contains("left_arm   層4 gesture_open") && l.EndsWith("反転"));
-        Assert.Contains(run.Lines, l => l.Contains("right_arm  層4 touch_hair"));
+        // On the left hand the gesture is always the mirrored one.
+        var opened = run.Lines.Where(l => l.Contains("left_arm   層4 gesture_open")).ToList();
+        Assert.NotEmpty(opened);
+        Assert.All(opened, l => Assert.EndsWith("反転", l));
+        // Touching one's own hair is not for the listener: it stays on the right hand, as made.
+        var hair = run.Lines.Where(l => l.Contains("right_arm  層4 touch_hair")).ToList();
+        Assert.NotEmpty(hair);
+        Assert.All(hair, l => Assert.False(l.EndsWith("反転"), l));
+        Assert.DoesNotContain(run.Lines, l => l.Contains("left_arm   層4 touch_hair"));
     }
 
     [Fact]
@@ -64,7 +81,10 @@
         await StarterAssets.EnsureInstalledAsync(_ => { });
         await StarterAssets.EnsureSamplesInstalledAsync(_ => { });
         Assert.True(StarterAssets.SamplesDone);
-        Assert.Subset(FaceDataStore.List().Select(f => f.FaceId).ToHashSet(), StarterAssets.SampleMaleFaces.ToHashSet());
+        // An empty set is a subset of anything, so there have to be faces to look for.
+        var maleFaces = StarterAssets.SampleMaleFaces.ToHashSet();
+        Assert.NotEmpty(maleFaces);
+        Assert.Subset(FaceDataStore.List().Select(f => f.FaceId).ToHashSet(), maleFaces);
     }
 
     [Fact]
@@ -73,9 +93,9 @@
         using var run = Run("floorplan");
         run.WaitFor("[PlanCheck] ===== 終わり", 120);
         run.Quit();
-        Assert.Contains(run.Lines, l => l.StartsWith("[PlanCheck] OK F12 壁に付いた物 2 個"));
-        Assert.Contains(run.Lines, l => l.StartsWith("[PlanCheck] OK F12 窓の高さ"));
-        Assert.Contains(run.Lines, l => l.StartsWith("[PlanCheck] OK F16 壁の無いセット"));
+        AssertPassed(run.Lines, "F12 壁に付いた物", " 2 個");
+        AssertPassed(run.Lines, "F12 窓の高さ");
+        AssertPassed(run.Lines, "F16 壁の無いセット");
         Assert.DoesNotContain(run.Lines, l => l.StartsWith("[PlanCheck] NG 例外"));
     }
 }
